The project explorer's operations are one wide contract. It mixes work on documents, folders, modules, single storage units and the project as a whole, in no consistent order. Code that only handles folders still has to accept all of it, and a stand-in for a test has to supply all of it. Please break the contract up by subject, so that a consumer can depend on just the part it uses and related operations are found together. Everything must remain available through IExplorerOperations with the same signatures, so existing nodes, controls and the implementation keep compiling and behaving as they do.

IExplorerOperations is the single contract through which the project explorer does its work. Its own summary calls it document, folder and module operations, and says that explorer nodes receive it when they are created. That summary is already too narrow. The same interface carries ExportProject and ExportDocumentation, which concern a project, and RevertChangedDocument, which takes any IStorageUnit.

The order of the members shows how the contract has grown. CopyFolder, MoveFolder and AddFolder sit directly under CopyDocuments, before the members that add documents. DeleteFolder and RenameFolder come much later, between ExportDocumentation and ExportModule. Module members are split as well: AddModule and ImportModule come first, then project exports and folder work, then ExportModule, DeleteModule and MoveModule, and GenerateOverviewPages and GetExportMenuItems only after the icon lookup. Someone who wants to know what can be done with a folder has to read nearly everything.

The untidiness is a symptom, and the dependency is the real cost. A class that renames folders has no smaller type to ask for, so its constructor says that it may delete modules and export projects too. A hand-written stand-in for such a class has to implement all of those members before it compiles, even though only one or two of them are ever called.

I therefore want one contract per subject, with IExplorerOperations inheriting from all of them. The subjects follow from the parameter types: documents, folders, modules, storage units and the project. IExplorerOperations keeps the two properties, ProjectExplorerManager and UsageFinder, as its own members. They hand out collaborators and are not operations on any one subject.

Reordering the members under headings inside the one interface would be cheaper, and it would help a reader. It would do nothing for a consumer, which would still depend on the full set. Declaring narrow interfaces beside an unchanged wide one is worse. If the wide interface repeated the members without inheriting, the narrow ones would be unrelated types. If it both inherited and repeated them, each repeated member would hide the inherited one and every signature would have to be maintained twice.

Inheritance is what keeps existing callers intact. Member lookup on an interface-typed expression includes the base interfaces, so FolderNode's explorerOperations.CopyFolder(folder) still binds, and ProjectNode still gets an IModule back from AddModule. ExplorerOperations declares its methods as public members of the class, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. No parameter, return type or name changes.

One form of implementation would not survive. A method written explicitly as IExplorerOperations.MoveFolder would stop compiling, because MoveFolder would then be declared on the folder contract. The implementing class appears to use public methods throughout, so I expect no trouble, but any other implementation in the solution, including test doubles, still has to be checked for that form.

Overloads need some care when members are spread over several base interfaces. If two bases declared the same signature, a call through the combined interface would be ambiguous. I avoid that by declaring each member exactly once. Both AddDocument forms stay together in the document contract, which also keeps true the comment on the parameterless form that refers to the overload below it.

Two examples show the effect. Take a caller holding an IExplorerOperations that calls RenameFolder(folder, "Orders"). Under the present lines it gets true if the folder is actually renamed and false if someone or a system constraint prevents it. Under the new lines the same call binds to the folder contract, reaches the same method and gives the same result. Now take a class whose only need is that call. Today its parameter can only be IExplorerOperations, and a stand-in for it must also supply members such as ExportProject and DeleteModule. Afterwards the parameter can be IExplorerFolderOperations, and a stand-in needs just AddFolder, CopyFolder, MoveFolder, DeleteFolder and RenameFolder.

Some placements are judgement calls. SelectAndImportDocument takes a folder but produces a document, so it stays with documents, and so does DuplicateDocument with its target folder. GetExportMenuItems builds menu entries, but for a module, so it goes with the module members. The member that opens a dialog to choose a container could be argued into the folder contract. I leave it on the project side, after the two exports, because it offers a choice within a project and does not act on a folder.

A few comments have to follow the members. The note about ICopyPaster is written in the plural and stands above both CopyDocuments and CopyFolder. Once those two are apart, it would describe only the first, so each gets its own singular sentence. The remark on DeleteFolder that only concrete folders can be deleted, as with renaming and moving, reads better than before, because MoveFolder becomes its direct neighbour, as RenameFolder already is. The text on RenameFolder about virtual folders moves over unchanged. The summary of IExplorerOperations has to be rewritten, since it would otherwise still claim only three subjects.

On naming, I keep the Explorer prefix on all five contracts. A bare name such as IModuleOperations would be easy to confuse with something unrelated, given that the code already imports a Zenranix.Modeler.Operations namespace. The new interfaces are public because IExplorerOperations is public, and a public interface may not inherit from a less accessible one. I also keep them next to the combined interface, since they are only meaningful as its parts and a reader benefits from seeing the whole split at once.

There is little runtime behaviour to test, because these are declarations only. What is worth pinning down is the shape: IExplorerOperations must be assignable to each of the five contracts, and no operation may be declared in more than one of them. A small test that passes a folder-only stand-in to a folder-only consumer would also show that the narrow type is enough. Any reflection that lists the methods of IExplorerOperations directly would no longer return the inherited ones. I consider such code unlikely, but a quick search should settle it.

I do not narrow any consumer as part of this. The nodes and the control can go on taking IExplorerOperations, and each can move to a smaller contract when someone next works on it. Assemblies that use the interface should be rebuilt together with it, which a normal solution build probably does anyway. The gain at this point is that the smaller dependency becomes possible, and that every operation on a folder or a module is declared in one place.

@@ -18,10 +18,16 @@
     using Zenranix.Modeler.Packages;
 
     /// <summary>
-    /// Document, folder and module operations of the project explorer; explorer nodes receive it
-    /// when created.
-    /// </summary>
-    public interface IExplorerOperations
+    /// All operations of the project explorer, combined from the contracts per subject below;
+    /// explorer nodes receive it when created. Code that works on a single subject can ask for the
+    /// matching contract instead.
+    /// </summary>
+    public interface IExplorerOperations :
+        IExplorerDocumentOperations,
+        IExplorerFolderOperations,
+        IExplorerModuleOperations,
+        IExplorerStorageUnitOperations,
+        IExplorerProjectOperations
     {
         // Explorer Manager
         IProjectExplorerManager ProjectExplorerManager { get; }
@@ -30,7 +36,13 @@
         /// An instance of <see cref="UsageFinder"/>.
         /// </summary>
         IUsageFinder UsageFinder { get; }
-
+    }
+
+    /// <summary>
+    /// Operations of the project explorer on documents.
+    /// </summary>
+    public interface IExplorerDocumentOperations
+    {
         /// <summary>
         /// Deletes all <paramref name="documents"/> and their children from the project.
         /// </summary>
@@ -78,17 +90,9 @@
         void ToggleExclusions(IEnumerable<INamedDocument> documents);
 
         /// <summary>
-        /// Same copy operations as ICopyPaster offers.
+        /// Same copy operation as ICopyPaster offers for documents.
         /// </summary>
         void CopyDocuments(IEnumerable<INamedDocument> documents);
-        void CopyFolder(IConcreteFolder folder);
-
-        void MoveFolder(IConcreteFolder subject, IFolder targetFolder);
-
-        /// <summary>
-        /// Adds a new folder inside the given container.
-        /// </summary>
-        void AddFolder(IFolder container);
 
         /// <summary>
         /// Without arguments the container and document type are not passed in, unlike the overload
@@ -99,24 +103,24 @@
         void AddDocument(IFolder container, INamedDocumentTypeView documentTypeView);
 
         void SelectAndImportDocument(IFolder targetFolder);
-
-        /// <summary>
-        /// Returns the module created with the given name.
-        /// </summary>
-        IModule AddModule(IProject project, string name);
-
-        /// <summary>
-        /// Allows the user to select a module import source, imports that source and reflects changes in it in the source explorer
-        /// </summary>
-        void ImportModule(IProject project, HandlerInfo handlerInfo);
-
-        void ExportProject(IProject project);
-
-        /// <summary>
-        /// Write the project's documentation to a ZIP file, either via a dialog or command line.
-        /// </summary>
-        /// <param name="project">The project to export</param>
-        void ExportDocumentation(IProject project, string filePath);
+    }
+
+    /// <summary>
+    /// Operations of the project explorer on folders.
+    /// </summary>
+    public interface IExplorerFolderOperations
+    {
+        /// <summary>
+        /// Adds a new folder inside the given container.
+        /// </summary>
+        void AddFolder(IFolder container);
+
+        /// <summary>
+        /// Same copy operation as ICopyPaster offers for folders.
+        /// </summary>
+        void CopyFolder(IConcreteFolder folder);
+
+        void MoveFolder(IConcreteFolder subject, IFolder targetFolder);
 
         /// <summary>
         /// Only concrete folders can be deleted here, as with renaming and moving.
@@ -131,6 +135,22 @@
         /// to rename the folder, or system constraints did not allow the folder to be renamed.
         /// </returns>
         bool RenameFolder(IConcreteFolder folder, string newName);
+    }
+
+    /// <summary>
+    /// Operations of the project explorer on modules.
+    /// </summary>
+    public interface IExplorerModuleOperations
+    {
+        /// <summary>
+        /// Returns the module created with the given name.
+        /// </summary>
+        IModule AddModule(IProject project, string name);
+
+        /// <summary>
+        /// Allows the user to select a module import source, imports that source and reflects changes in it in the source explorer
+        /// </summary>
+        void ImportModule(IProject project, HandlerInfo handlerInfo);
 
         void ExportModule(IModule module);
 
@@ -142,6 +162,22 @@
         void MoveModule(IProject project, IModule moduleToMove, IModule targetModule, bool after);
 
         /// <summary>
+        /// Generates overview pages the way they are defined in the bingo-howto
+        /// </summary>
+        void GenerateOverviewPages(IModule module);
+
+        /// <summary>
+        /// Builds the export menu entries offered for a module.
+        /// </summary>
+        IEnumerable<MenuItemModel> GetExportMenuItems(IModule module);
+    }
+
+    /// <summary>
+    /// Operations of the project explorer that apply to any storage unit.
+    /// </summary>
+    public interface IExplorerStorageUnitOperations
+    {
+        /// <summary>
         /// Reverts a changed storage unit to its last saved version.
         /// </summary>
         void RevertChangedDocument(IStorageUnit unit);
@@ -155,16 +191,20 @@
         /// Gets an icon for the passed storage unit.
         /// </summary>
         Image GetIcon(IStorageUnit unit);
-
-        /// <summary>
-        /// Generates overview pages the way they are defined in the bingo-howto
-        /// </summary>
-        void GenerateOverviewPages(IModule module);
-
-        /// <summary>
-        /// Builds the export menu entries offered for a module.
-        /// </summary>
-        IEnumerable<MenuItemModel> GetExportMenuItems(IModule module);
+    }
+
+    /// <summary>
+    /// Operations of the project explorer on the project as a whole.
+    /// </summary>
+    public interface IExplorerProjectOperations
+    {
+        void ExportProject(IProject project);
+
+        /// <summary>
+        /// Write the project's documentation to a ZIP file, either via a dialog or command line.
+        /// </summary>
+        /// <param name="project">The project to export</param>
+        void ExportDocumentation(IProject project, string filePath);
 
         /// <summary>
         /// Open a dialog to allow user to select container for the document.
